When a player comes back to the level map after earning more stars on a level, the new stars simply appear already filled in. Nothing shows which stars were just won, so the best moment of finishing a level better goes unnoticed. The stars that are new since the player last saw that level button should pop in one after another, once only. Levels seen for the first time, and existing saves, should show their stars without animation. The star colouring rules stay as they are, and clicking and locking are unaffected.

Today `RefreshLeveItem` runs from `OnEnable`, finds the level record whose `levelID` matches `GetLevelID()`, and for an unlocked level loops over `stars`, giving each one either `levelmap_huangse` or `levelmap_huise` from the atlas according to `crystal`. That is the only thing the star images ever do. The sprite is swapped in place with no notion of what the button showed last time, so a level going from one star to three looks exactly like a level that has always had three.

To make new stars stand out, the button needs to know two numbers: the star count in the current record and the count it last put on screen. The first is `tStarNum`. The second does not exist anywhere, and it has to outlive the component. When the player enters a level and returns, the map may well be rebuilt and this component recreated, so a plain field would reset and the animation would either never play or play every time. I will keep the last shown count in PlayerPrefs, under a new key made of a fixed prefix followed by the level ID. PlayerPrefs is already how this class keeps small per-player display state (`FirstBoxReward` in `Awake`). The level ID, not `m_LeveIndex`, is the right suffix, because it already folds in `m_BattleID` and is what the record is matched on.

The first read of that key matters for existing saves. If a missing key were read as zero, every player who updates would see every star on the map pop in on the first visit. So a missing key is treated as "already showing the current count": the helper writes `tStarNum` under the key and returns it, and nothing animates. Writing the key at that moment, rather than only when the count changes, matters too. If the helper returned the current count without storing it, the key would stay missing forever, and later gains would always be taken for a first viewing and never animate.

Once the shown count is known, every star first gets its final sprite. I fold the three-way branch into a small helper that takes a lit flag, and call it with `j < tStarNum`. That keeps the old colouring exactly. When `tStarNum` is zero or negative, `j < tStarNum` is false for every `j` from zero up, so every star is `levelmap_huise`, as the old `tStarNum <= 0` branch did. For positive counts it is the old `else if` and `else` split. The comment above the loop stays true, and I extend it to mention the pop-in.

Then, if `tStarNum` is above the shown count, only the stars in between are animated. Each is set to zero scale and tweened back to the scale it had before, staggered by a short interval. Taking the original `localScale` instead of assuming `Vector3.one` keeps any scale the map layout gives the star images. After that the new count is stored. If the count went down, which should not happen but costs nothing to handle, the stars are just shown and the lower count is stored, so a later rise animates again from there.

For the motion I use a DOTween `Sequence`, since DG.Tweening is already imported and the class already drives the boss icon with it. Each star gets one `DOScale` back to its own scale with `Ease.OutBack`, placed on the sequence with `Insert` at its offset. I considered two chained scale tweens per star, an overshoot and then a settle. But nested tweens in a sequence can take their start values when the sequence starts rather than when they are reached, and the settle step would then start from zero. A single overshooting ease avoids that and reads as the same pop. `Insert` at a staggered position also lets the pops overlap a little instead of waiting for each to end.

I do not reuse the existing `mSeq`, `showTime` or `shakeTime` fields. They are declared here but nothing in this part of the class touches them, so they probably belong to the unlock animation in the other part of the partial class. Sharing `mSeq` could let the star pop and the unlock animation kill each other. The star sequence gets its own field and its own two timing fields, commented in the same short Chinese style as `shakeTime`.

The sequence needs care at both ends of its life. `RefreshLeveItem` can run again while a pop is still running: `OnEnable` fires again after the item is turned off and on, and the method is public. So a running pop is first finished with `Kill(true)`. That puts every star back at full scale before the next pass reads `localScale` as its target. Otherwise a star caught at half size would take half size as its "original" and stay shrunken. When the component is destroyed, the sequence is killed without completing, because the star transforms are going away with it and there is nothing left to restore. A small stop helper with a complete flag serves both cases. An `OnComplete` that clears the field means a finished pop is not killed a second time.

I deliberately do not add an `OnDisable` for this. The other part of this partial class may already declare one, and a second would not compile. Completing on the next refresh together with killing in `OnDestroy` covers the same cases.

Now the bounds. Stars beyond `stars.Length` cannot animate, so the upper end is clamped to the array length. A stored count below zero (from a record with a negative crystal) would give a negative start index, so the lower end is clamped to zero. If the clamped range is empty, no sequence is created. The whole block stays inside the existing `if (tRefreshItem.valid)`, so locked levels never touch the key or the stars, as before. When no record matches, nothing happens at all, the same as now.

Two examples. Take `m_BattleID` 2 and `m_LeveIndex` 12, so `GetLevelID()` gives 2061, with three stars. The stored shown count is 1 and the record now says crystal 3. Today all three stars turn `levelmap_huangse` at once. With the change all three also get `levelmap_huangse`, star 0 stays at its scale, and stars 1 and 2 start at zero and pop back, the second 0.15 seconds after the first. Then 3 is stored for 2061. Re-enabling the item reads 3, equal to the crystal count, so nothing moves. For a player updating an old save with no key for 2061 and crystal 2, the key is created with 2, stars 0 and 1 are yellow and star 2 grey, exactly as today, and no animation plays.

Nothing outside the stars changes. `LockGO`, `UnLockGO`, `m_IsButtonValid`, the highlight lookup, the `ShowUnlockAni` coroutine, `OnClick` and `isLockBtn` are untouched, so the click path checked with index 31 and the item set up for battle 11 behave as before. The new PlayerPrefs key is additive and nothing existing reads it. The header comment, which lists what `OnEnable` shows, gains a sentence about the pop-in so it stays accurate.

A test should check three things. First, a level with no stored key shows its stars at their original scale and stores the current count. Second, after the stored count is lowered and the item refreshed, the stars above it start at zero scale, and all are at the original scale once the sequence is completed. Third, a second refresh in the middle of a pop leaves no star shrunken.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button on a level map. Awake registers the item with NewLevelManger. OnEnable
  * finds the item's record in sdLevelInfo.levelInfos by GetLevelID, then shows the locked or
- * unlocked look and the star sprites, and one frame later calls DoUnlockAni. OnClick refuses
+ * unlocked look and the star sprites. Stars earned since the count last shown for that level (kept
+ * in PlayerPrefs per level ID) pop in one after another; one frame later it calls DoUnlockAni.
+ * OnClick refuses
  * locked levels. Otherwise it lets the manager show a combat prompt, or opens the level target UI
  * with the highlight shown. isLockBtn blocks clicks, unless the manager is in quick start, until
  * OnUnlockAniEnd clears it and starts the boss icon bobbing.
@@ -57,6 +59,17 @@
     private Tween bossAni;
     private Tweener bossIconAni;
 
+    /// <summary>
+    /// 新获得星星的弹出动画
+    /// </summary>
+    private Sequence starSeq;
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the level ID, for the star count last shown on the map.
+    /// </summary>
+    private const string StarShownKeyPrefix = "LevelStarShown_";
+    private float starPopTime = 0.35f;      //单颗星星弹出时间
+    private float starPopInterval = 0.15f;  //星星之间的间隔
+
     public void Awake()
     {
         m_Difficulty = 1;
@@ -98,6 +111,9 @@
         {
             Singleton<NewLevelManger>.Instance.DeleteLevelItem(this);
         }
+
+        // The star transforms go away with this object, so the pop is dropped without completing.
+        StopStarAni(false);
     }
 
     /// <summary>
@@ -105,6 +121,10 @@
     /// </summary>
     public void RefreshLeveItem()
     {
+        // A pop still running from an earlier refresh is finished at once, so every star is back at
+        // full scale before its scale is read again below.
+        StopStarAni(true);
+
         LevelItem[] tLevelItemInfo = sdLevelInfo.levelInfos;
         if (tLevelItemInfo == null)
         {
@@ -126,23 +146,24 @@
                 m_IsButtonValid = tRefreshItem.valid;
                 // Stars are only restyled for unlocked levels. With 3 stars and crystal 2, stars 0
                 // and 1 get levelmap_huangse and star 2 gets levelmap_huise; a crystal count of 0
-                // or less makes every star levelmap_huise.
+                // or less makes every star levelmap_huise. Stars above the count last shown for
+                // this level pop in instead of appearing at once.
                 if (tRefreshItem.valid)
                 {
+                    int tShownNum = GetShownStarNum(tLevelID, tStarNum);
                     for (int j = 0; j < stars.Length; j++)
                     {
-                        if (tStarNum <= 0)
-                        {
-                            stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas", "levelmap_huise");
-                        }
-                        else if (j < tStarNum)
-                        {
-                            stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas", "levelmap_huangse");
-                        }
-                        else
-                        {
-                            stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas", "levelmap_huise");
-                        }
+                        SetStarSprite(j, j < tStarNum);
+                    }
+
+                    if (tStarNum > tShownNum)
+                    {
+                        PlayStarGainAni(tShownNum, tStarNum);
+                    }
+
+                    if (tStarNum != tShownNum)
+                    {
+                        PlayerPrefs.SetInt(StarShownKeyPrefix + tLevelID, tStarNum);
                     }
                 }
                 break;
@@ -214,6 +235,59 @@
             tLevelID = 6;
         }
         return m_BattleID * 1000 + tLevelID * 10 + m_Difficulty;
+    }
+
+    /// <summary>
+    /// 获取上次显示的星星数
+    /// </summary>
+    private int GetShownStarNum(int levelID, int starNum)
+    {
+        // A level never shown before takes its current count as already shown, so existing saves
+        // do not replay every star on the map.
+        string tKey = StarShownKeyPrefix + levelID;
+        if (!PlayerPrefs.HasKey(tKey))
+        {
+            PlayerPrefs.SetInt(tKey, starNum);
+            return starNum;
+        }
+        return PlayerPrefs.GetInt(tKey);
+    }
+
+    private void SetStarSprite(int index, bool lit)
+    {
+        stars[index].SetSpriteByName("PanelAtlas/LeveMapAtlas", lit ? "levelmap_huangse" : "levelmap_huise");
+    }
+
+    /// <summary>
+    /// 播放新获得星星的弹出动画
+    /// </summary>
+    private void PlayStarGainAni(int fromNum, int toNum)
+    {
+        int tFrom = Mathf.Max(fromNum, 0);
+        int tTo = Mathf.Min(toNum, stars.Length);
+        if (tFrom >= tTo)
+        {
+            return;
+        }
+
+        starSeq = DOTween.Sequence();
+        for (int j = tFrom; j < tTo; j++)
+        {
+            Transform tStar = stars[j].transform;
+            Vector3 tScale = tStar.localScale;
+            tStar.localScale = Vector3.zero;
+            starSeq.Insert((j - tFrom) * starPopInterval, tStar.DOScale(tScale, starPopTime).SetEase(Ease.OutBack));
+        }
+        starSeq.OnComplete(() => { starSeq = null; });
+    }
+
+    private void StopStarAni(bool complete)
+    {
+        if (starSeq != null)
+        {
+            starSeq.Kill(complete);
+            starSeq = null;
+        }
     }
 
     private IEnumerator ShowUnlockAni()
